Text inside an <l> tag is looked up only as a fixed key, so a translated sentence cannot contain a changing value such as a count. Values must sit outside the tags, which forces one word order on Japanese and English. Let a tag end in one or more arguments, written <l>{0} CREDITS<a>3</a></l>, with {0}, {1} and so on in the resulting text replaced by them. This must also work when the key has no translation, and when saved texts are replayed. Tags without arguments, and keys that already contain such markup, must give what they give today.

GetTextFromTagText replaces every match of the <l> pattern with GetTextFromKey applied to everything between the tags. The whole span is the key, so it has to be a string known in advance. A sentence with a number in it either needs one entry per number or has to be cut up, with the number left between two tagged pieces.

Cutting up is the real trouble, because the position of the value is then fixed by whoever writes the source text and not by the translation. Japanese and English often want the value in different places. What is missing is a way for the translated text itself to say where the value goes.

I want the values to travel inside the tag rather than through an extra method parameter. SetTagTexts on a GameObject saves plain strings, and the overload taking the dictionary translates those strings again. TestModeBase replays localize.OriginalTexts that way, and the text extension passes a single string to GetTextFromTagText. If the arguments are part of the string, both routes gain the feature without any signature changing. Parameters on GetTextFromKey would serve neither.

The form is a key followed by one or more <a>…</a> groups that run to the end of the tag. The pattern for it is anchored at both ends, and neither the key nor an argument may contain an <a> or </a> marker. Something like A<a>1</a>B<a>2</a> therefore does not match at all and is still looked up whole, instead of being split in a surprising way. The key must have at least one character, so a tag holding only an argument is left alone too. Singleline is set as on the existing pattern, so a key or an argument may span lines.

Take <l>{0} CREDITS<a>3</a></l> with no entry for either form. Today the lookup key is {0} CREDITS<a>3</a>, it is missing, and the user sees exactly that, markup included. With the change the key is {0} CREDITS, it is kept because it is missing, and the result is 3 CREDITS. If the English entry for that key were Credits: {0}, the result would be Credits: 3. A Japanese entry is free to put {0} anywhere.

Compatibility needs two safeguards. First, the whole span is checked against the localization asset before any splitting, so an existing key that happens to end in <a>…</a> keeps its translation. Second, placeholders are filled only when the tag carries arguments. A plain <l>{0} CREDITS</l> still yields its text with {0} intact, which matters if some caller formats the result afterwards. The only output that differs is for a tag ending in arguments whose full content is not a key, and today that shows raw markup.

I avoid string.Format for the filling. It throws on a stray brace or on an index with no argument, and a slip in a translation should not break a test-mode screen. A small pattern for digits in braces does the job: an index with a matching argument is replaced, and anything else stays as written, including a number too large for an int. The replacement is a single pass, so an argument whose own value is {1} is inserted literally and not expanded again. An argument that no placeholder mentions is simply dropped.

Arguments are inserted as they are and not looked up as keys, since a value like 1 could coincide with an entry. A nested <l> inside an argument does not work either, because the lazy outer pattern ends at the first </l>. A replay also uses the values stored in the saved source, so it changes the language but does not refresh a count. That is easy to trip over, so the comment on the dictionary overload should say it, and the comment beside the saving step should mention arguments along with tags.

Tests should pin the 3 CREDITS case with a missing key, a translation that moves {0}, and two arguments used in reverse order. They should also cover {2} with only one argument staying as {2}, a plain tag containing {0} staying untouched, and a full key ending in <a>…</a> winning over the split. One more should save the texts of a GameObject, switch the language, replay the dictionary, and expect the same argument in the other language's sentence.

@@ -2,6 +2,8 @@
  * Translates UI text marked with <l>…</l> tags into the test-mode language chosen in the cabinet
  * settings. Each tagged span is looked up as a key in the serialized localization asset. The key
  * itself is kept when it is missing or when the language is neither Japanese nor English.
+ * A tag may end in arguments, as in <l>{0} CREDITS<a>3</a></l>. The key is then the part before
+ * the arguments, and {0}, {1}… in the resulting text are replaced by them in order.
  * SetTagTexts rewrites every Text under a GameObject and returns the untranslated source of the
  * tagged ones, and the overload taking that dictionary can replay it later to translate them
  * again.
@@ -27,6 +29,16 @@
         private readonly System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"<l>(.*?)</l>",
             System.Text.RegularExpressions.RegexOptions.Singleline
         );
+        /// <summary>
+        /// Splits the inside of a tag into a key and the &lt;a&gt;…&lt;/a&gt; arguments that end it.
+        /// Neither part may contain an argument marker itself, so anything else does not match and
+        /// is treated as a plain key.
+        /// </summary>
+        private readonly System.Text.RegularExpressions.Regex argumentRegex = new System.Text.RegularExpressions.Regex(
+            @"\A(?<key>(?:(?!</?a>).)+)(?:<a>(?<argument>(?:(?!</?a>).)*)</a>)+\z",
+            System.Text.RegularExpressions.RegexOptions.Singleline
+        );
+        private readonly System.Text.RegularExpressions.Regex placeholderRegex = new System.Text.RegularExpressions.Regex(@"\{([0-9]+)\}");
 
         public string GetTextFromKey(string key)
         {
@@ -44,14 +56,39 @@
         public string GetTextFromTagText(string text)
         {
             string result = regex.Replace
-            (text, m => GetTextFromKey(m.Groups[1].Value));
+            (text, m => GetTextFromTagBody(m.Groups[1].Value));
             return result;
+        }
+        private string GetTextFromTagBody(string body)
+        {
+            // A body that is a key as a whole is never split.
+            if (localization.ContainsKey(body)) { return GetTextFromKey(body); }
+            System.Text.RegularExpressions.Match match = argumentRegex.Match(body);
+            if (match.Success == false) { return GetTextFromKey(body); }
+            string[] arguments =
+                match.Groups["argument"].Captures
+                .Cast<System.Text.RegularExpressions.Capture>()
+                .Select(c => c.Value)
+                .ToArray()
+                ;
+            return FillPlaceholders(GetTextFromKey(match.Groups["key"].Value), arguments);
+        }
+        private string FillPlaceholders(string text, string[] arguments)
+        {
+            // string.Format would throw on a stray brace or a missing argument in a translation;
+            // here such a placeholder stays as it is written.
+            return placeholderRegex.Replace(text, m =>
+            {
+                int index;
+                bool hasArgument = int.TryParse(m.Groups[1].Value, out index) && index < arguments.Length;
+                return hasArgument ? arguments[index] : m.Value;
+            });
         }
         public Dictionary<Text, string> SetTagTexts(GameObject gameObject)
         {
             List<Text> ts = gameObject.FindChildComponentsRecursively<Text>();
             // The tagged source is saved before the loop below overwrites t.text, because the tags
-            // would otherwise be lost.
+            // and their arguments would otherwise be lost.
             Dictionary<Text, string> result =
                 ts
                 .Where(t => regex.IsMatch(t.text))
@@ -67,6 +104,10 @@
             });
             return result;
         }
+        /// <summary>
+        /// Arguments are part of the saved source, so a replay changes the language but shows the
+        /// argument values from the time the source was saved.
+        /// </summary>
         public void SetTagTexts(Dictionary<Text, string> texts)
         {
             if (texts == null) { return; }
